The statistics shown on the encounter browser's tabs are not handled well when the data is sparse. A statistics view that has no visible rows, although its table has some, raises an exception instead of leaving the counts alone. A count that comes back as a database null turns into empty text, so that tab carries no number. Such a view should be ignored, and a null count should read as zero.

The Statistics setter is handed a DataView but decides whether there is anything to read by asking the table behind it, through dv.Table.Rows.Count. It then takes the row from the view with dv[0]. Those are two different collections: a view can carry a row filter or a row state filter, and a row marked as deleted still sits in the table while the default view hides it. The comment above the check speaks of an empty statistics view, so the intent is right and the test simply looks in the wrong place.

The second gap is in the values. Each count is r["..."].ToString(), and a column holding a database null yields DBNull.Value, whose ToString is an empty string. The tab's Count then becomes "" where a real zero would give "0". A null is a plausible answer from a query that sums over no encounters, though I have not confirmed how the server builds these columns. How the tab strip draws an empty Count also still has to be checked, but it is probably a tab with no number, which reads as "unknown" rather than "none".

For the first problem I ask the view itself, dv.Count, because that is exactly the bound dv[0] is checked against. Falling back to dv.Table.Rows[0] would also avoid the exception, but it would show a row that the view was told to hide. For the second, I put the conversion into one small helper, CountText, and send all six columns through it, so that no tab treats a null differently from its neighbours. Skipping the assignment for a null would be worse, since the tab would keep a number from an earlier load beside fresh numbers on the others.

Take a table with one row and a view whose filter excludes it. Today Rows.Count is 1, the check passes, and dv[0] throws IndexOutOfRangeException; with the new check dv.Count is 0 and the setter returns with the tabs untouched. Now take a visible row with TOTALCOUNT 12 and REJECTEDCOUNT null. Today the All tab gets "12" and the Rejected tab gets ""; afterwards they get "12" and "0". A stored 0 gives "0" both before and after, so a null now looks the same as a true zero.

The encounter task controller assigns a plain DataView over the ENCOUNTERSTATISTICS table, so an ordinary populated row gives it the same texts as now. A missing column keeps failing as it does today, because the helper still looks it up by name and only replaces a null value; a misnamed column should not pass for zero. Tests should pin down a filtered view leaving earlier counts in place, a null in each of the six columns giving "0", and non-null values passing through unchanged.

@@ -32,19 +32,19 @@
       set
       {
         DataView dv = value;
-        // An empty statistics view leaves the tab counts as they were; otherwise only the first
-        // row is read.
-        if (dv.Table.Rows.Count < 1)
+        // A statistics view that shows no rows leaves the tab counts as they were, even if its
+        // table has rows that the view filters out; otherwise only the first row is read.
+        if (dv.Count < 1)
           return;
 
         DataRowView r = dv[0];
 
-        _allTab.Count = r["TOTALCOUNT"].ToString();
-        _draftTab.Count	        = r["INPROGRESSCOUNT"].ToString();
-        _reviewTab.Count	= r["SUBMITTEDCOUNT"].ToString();
-        _approvedTab.Count      = r["APPROVEDCOUNT"].ToString();
-        _rejectedTab.Count	= r["REJECTEDCOUNT"].ToString();
-        _unpayableTab.Count	= r["UNPAYABLECOUNT"].ToString();
+        _allTab.Count = CountText(r, "TOTALCOUNT");
+        _draftTab.Count = CountText(r, "INPROGRESSCOUNT");
+        _reviewTab.Count = CountText(r, "SUBMITTEDCOUNT");
+        _approvedTab.Count = CountText(r, "APPROVEDCOUNT");
+        _rejectedTab.Count = CountText(r, "REJECTEDCOUNT");
+        _unpayableTab.Count = CountText(r, "UNPAYABLECOUNT");
       }
     }
 
@@ -76,6 +76,16 @@
       // Until this is called, tab clicks do not change FilterMode, which stays at Drafts.
       Tabs.SelectionChanged += new EventHandler(Tabs_SelectionChanged);
     }
+    static string CountText(DataRowView row, string columnName)
+    {
+      // A database null means that nothing was counted, so the tab shows zero instead of
+      // empty text.
+      object count = row[columnName];
+      if (count == DBNull.Value)
+        return "0";
+
+      return count.ToString();
+    }
     void OnFilterModeChanged()
     {
       // Subscribers receive null instead of EventArgs.
